RootPathElems can only be edited one element at a time. There is no way to put a whole list in at a position, or to take out, relocate or extract several neighbouring elements, so callers must write index loops in which positions shift after each step. Please support these four operations on a run of neighbours. Ranges should have an exclusive end, and a relocated run should start at the requested index in the result. Order must be kept, the receiver must stay unchanged, empty runs must be allowed, and indexes outside the list must be rejected. Existing methods should behave as before.

RootPathElems is an ordered list whose edits hand back a new instance. The positional edits all speak about one element: insert takes one position and one RootPathElem, remove takes one index, and move takes one old and one new position. Each forwards to the wrapped array and wraps the result. The only method that takes a whole RootPathElems as its argument and builds a list from it is concat, which loops over the other list and adds each element at the end.

The gap shows as soon as a caller wants to treat neighbours as a unit. Root path elements form a sequence, so working on a stretch of them is a natural request. Today that means a loop outside the class, and each step of the loop changes the list the next index refers to. The arithmetic is easy to get wrong, and nothing in the class helps with it.

Take [p, q, r, s] and suppose q and r should go. Calling remove(1) and then remove(2) looks right, but assuming the wrapped array closes the gap, the first call leaves [p, r, s] and the second then drops s, giving [p, r]. The caller has to know to call remove(1) twice. With a range removal from 1 to an exclusive 3, the answer is [p, s] directly, because both indexes refer to the list as it stood before the call.

I want four operations: insertAll, removeRange, moveRange and subRange. They belong together because they share one idea of a range and can be expressed through each other. Extraction is the basic one. Removal is the part before the range followed by the part after it, insertion is the part before the position, then the new elements, then the rest, and relocation is extraction, removal and insertion in turn.

The alternative is to loop over this.arr.insert and this.arr.remove inside the class. I prefer not to, because it makes the result depend on details such as whether the array accepts an insert at its own size, which would have to be checked. The concat loop already relies on nothing more than add, get and size, so building on those keeps the new methods on proven ground. It also means every element passes through add and its null check, so the header comment stays true for the new paths.

The price is some copying. Each add probably creates a new array, so assembling a long list this way costs more than a bulk copy would. DataContextUtil, for one, already grows its list by repeated add from EMPTY and then walks it by index, so this is the accepted style for the type. I avoid needless work in the simple cases: the full range returns the same instance, as does removing an empty range or inserting an empty list. That is safe because the field is readonly and no method alters the instance.

I choose new names rather than overloads of insert and remove. An overload of insert taking a RootPathElems would make a literal null second argument ambiguous at compile time, and a two-integer remove would sit confusingly next to move, which also takes two integers but means positions rather than bounds. Distinct names leave every present call resolving exactly as it does now.

Bounds need one clear rule, so a private ensureRange states it once: start is at least 0, start does not exceed end, and end does not exceed size(). It goes through SchemaException.ensure, the same call insert already uses for its element. Both indexes may equal size(), which is what lets insertAll append at the end. For insertAll I check the position as the range from pos to size(), which gives precisely 0 through size(). A null list is refused the same way a null element is.

Relocation needs a careful definition of its target. I take newpos as the index of the run's first element in the returned list, not as an index into the list before the run is lifted out. On [p, q, r, s], moveRange(0, 2, 1) extracts [p, q], leaves [r, s], and inserts at 1, giving [r, p, q, s] with p at index 1. The highest valid target there is 2, which yields [r, s, p, q]; a target of 3 is beyond the shortened list and fails in insertAll. Whether the single-element move counts its target the same way depends on the wrapped array and should be checked, so the comment spells out the meaning for the range version by itself.

Empty ranges fall out without special treatment in most places. subRange(2, 2) on [p, q, r, s] never enters its loop and gives EMPTY, while on an empty list the only valid range is subRange(0, 0), in which case the full-range shortcut returns the instance. An empty relocation returns the receiver but still validates newpos, since insertAll checks the position before it looks at the size of its argument. I want that order, because a bad index should not pass just because there happens to be nothing to insert.

Passing a list to itself also works. insertAll(1, x) called on x = [p, q] takes the head [p], appends p and q, then appends the tail [q], giving [p, p, q, q]. Nothing is modified while it is being read, so there is no loop that chases its own growth. The existing methods keep their bodies, and the header comment gains a short paragraph that explains the range convention, so a reader learns about the exclusive end before reaching any single method.

Tests should pin the examples above along with the edges: insertion at 0 and at size(), removal of the whole list giving a list of size 0, and relocation to the first and last valid targets. They should check that the receiver still equals its earlier contents after each call. Rejected inputs deserve cases too: a negative start, a start greater than end, an end beyond size(), a target that fits the full list but not the shortened one, and a null list.

@@ -3,6 +3,11 @@
  * RootPathElems built on the array ObjectArray returns, and this instance's field is never
  * reassigned. eq, Equals and GetHashCode all defer to the wrapped array. Elements are null-checked
  * on the way in through add, put and insert.
+ *
+ * insertAll, removeRange, moveRange and subRange work on a run of neighbouring elements. Ranges are
+ * given by a start index and an exclusive end index, both counted in the list before the call. These
+ * methods are built on add and get, so the null check applies there too, and indexes outside the
+ * list are refused through SchemaException.ensure.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -67,14 +72,55 @@
 			return new RootPathElems(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all elements of obj, in order, so that the first of them ends up at index pos.
+		/// pos runs from 0 to size(), where size() appends; [p, q].insertAll(1, [r, s]) becomes
+		/// [p, r, s, q], and an empty obj returns this unchanged.
+		/// </summary>
+		public virtual RootPathElems insertAll(int pos, RootPathElems obj)
+		{
+			schema.runtime.err.SchemaException.ensure(( obj!=null ));
+			ensureRange(pos, size());
+			
+			if (obj.size() == 0) {
+				return this;
+			}
+			return subRange(0, pos).concat(obj).concat(subRange(pos, size()));
+		}
+		
 		public virtual RootPathElems remove(int index)
 		{
 			return new RootPathElems(this.arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the elements from index start up to, but not including, index end;
+		/// [p, q, r, s].removeRange(1, 3) becomes [p, s], and an empty range returns this unchanged.
+		/// </summary>
+		public virtual RootPathElems removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			
+			if (start == end) {
+				return this;
+			}
+			return subRange(0, start).concat(subRange(end, size()));
+		}
+		
 		public virtual RootPathElems move(int oldpos, int newpos)
 		{
 			return new RootPathElems(this.arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the elements from index start up to, but not including, index end as one run.
+		/// newpos is the index of the run's first element in the returned list, so it goes from 0
+		/// to size() - (end - start); [p, q, r, s].moveRange(0, 2, 1) becomes [r, p, q, s].
+		/// </summary>
+		public virtual RootPathElems moveRange(int start, int end, int newpos)
+		{
+			RootPathElems run = subRange(start, end);
+			return removeRange(start, end).insertAll(newpos, run);
 		}
 		
 		/// <summary>
@@ -86,6 +132,25 @@
 			RootPathElems ret = this;
 			for (int i=0; i < obj.size(); i++) {
 				ret = ret.add(obj.get(i));
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Returns the elements from index start up to, but not including, index end, in order;
+		/// [p, q, r].subRange(1, 3) gives [q, r]. The whole range returns this, and an empty one
+		/// gives an empty list.
+		/// </summary>
+		public virtual RootPathElems subRange(int start, int end)
+		{
+			ensureRange(start, end);
+			
+			if (start == 0 && end == size()) {
+				return this;
+			}
+			RootPathElems ret = EMPTY;
+			for (int i=start; i < end; i++) {
+				ret = ret.add(get(i));
 			}
 			return ret;
 		}
@@ -123,6 +188,15 @@
 			return this.arr.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Shared bounds check of the range methods: start and end may both equal size(), and
+		/// start == end is an empty range.
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(( 0 <= start && start <= end && end <= size() ));
+		}
+		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227076)]
 		public virtual /*JAVA:Object*/Object MemberwiseClone()
